When one of these rule tests fails, the runner output says little. The tests show only their method names. The two `SubmitData` checks at the end of the map test fail with a bare true/false message. All seven size and speed examples sit in one method, so the first wrong string hides the others and the report never names the input.

Each test should read as a sentence in the runner. Both `SubmitData` checks should explain the expected result. Every size and speed example should be reported as its own case, with its value, so one failure shows the whole picture.

The file holds three facts. The first builds a `FileWriter` over a 300-byte file and checks how chunks merge in `Maps`. It ends with two bare boolean checks: `Assert.True(w.SubmitData(10, new byte[50]))` for a chunk wholly inside the recorded 0–220, and `Assert.False(w.SubmitData(210, new byte[50]))` for one that runs past 220 into the gap. The second checks that `GetSafeFileName` counts up to `a2.txt` when `a.txt` and `a1.txt` exist. The third sets the invariant culture and then makes seven `Assert.Equal` calls, four for `GetFileSizeStr` and three for `GetSpeedStr`.

What a maintainer sees on failure is the weak part. The test names are long PascalCase identifiers, readable but clumsy in a report. If the `SubmitData(210, …)` check breaks, xUnit prints only that `Assert.False` failed. That gives no hint that the chunk crosses the end of the recorded range. The formatting fact is worse. If `GetFileSizeStr(1500)` started returning "1.50Kb", the test would stop at the second assertion. Nobody would learn whether "2.5Mb", "3Gb" or any speed string also moved. The report would not say which value was passed in, only the expected and actual strings.

For the formatting checks, the natural fix is to let xUnit run each example as a row: a `[Theory]` with one `[InlineData]` per example. The runner then lists each row with its arguments, and a failing row does not stop the others. I split size and speed into two theories because the helpers take different input types. The size inputs include 3_000_000_001, which needs a long literal. The speed inputs include 12.345, a double. One theory over `object` arguments would hide that difference and need casts. With two theories each signature is honest: `long bytes` for size and `double bytesPerSecond` for speed. Calling `GetFileSizeStr(bytes)` with a long compiles for the same parameter types that the literal call compiles for today, so nothing depends on knowing its exact signature.

I give every whole-number InlineData an explicit suffix (500L, 2000d, 1_500_000d) instead of relying on xUnit to convert an int argument into a long or double parameter. That keeps the data exactly as typed and avoids any question about argument conversion. The comment that explains the 1000 step and the rounding to two decimals stays. It now sits above the row it cites, with the "3Gb" part above the size row and the "12.35b/s" part above the speed row. The comment still describes real rows.

The invariant-culture line moves into each theory body, so every row sets it before formatting, just as the single fact did before its first assertion. Its comment comes along unchanged because it is still true. I leave the culture unrestored, because the old test did not restore it either and the task is about reporting, not test isolation.

For the two `SubmitData` checks, `Assert.True` and `Assert.False` both accept a user message in xUnit. I add one to each that states the call and the reason: the first lies inside the recorded (0, 220), and the second runs past 220 into the gap. The check itself stays the same, only the failure text gains context. `Assert.Equal` has no message overload, so the map and safe-name equality checks keep their default output. Their expected and actual values already explain themselves.

For names, I set `DisplayName` on each `[Fact]` and `[Theory]` to a plain sentence, such as "Progress map merges adjacent and overlapping chunks and keeps gaps". The method names stay. Only the size-and-speed method is replaced, by `SizeUsesDecimalUnits` and `SpeedUsesDecimalUnits`, and no other code calls test methods. The header comment at the top of the file gains a sentence saying that each test has a readable name and that each size and speed example runs as its own case.

An example shows the difference. Suppose `GetFileSizeStr(1500)` returned "1.50Kb". Today one failure appears for `SizeAndSpeedUseDecimalUnits`, showing "1.5Kb" against "1.50Kb", and the five later examples never run. After the change, the "File size uses decimal units" theory reports the row with arguments 1500 and "1.5Kb" as failed. The 500, 2_500_000 and 3_000_000_001 rows and all three speed rows still run and report separately. Likewise, if `SubmitData(210, new byte[50])` returned true, the failure would now carry the sentence about running past 220 into the gap instead of a bare "Expected: False".

No check is dropped or loosened. All seven formatting pairs remain with the same inputs and expected strings. Both `SubmitData` assertions keep their direction. The map, gap and safe-name assertions are untouched apart from the display names on their facts.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules FileWriter keeps in its progress map and the naming and unit formatting helpers
- * of FileDownloader, using a small 300-byte file and empty folders.
+ * of FileDownloader, using a small 300-byte file and empty folders. Every test carries a readable
+ * name, and each size and speed example runs as its own case so that a failure names the value it
+ * was given.
  */
 using System.Globalization;
 using System.IO;
@@ -23,7 +25,7 @@
             w.WriteTask.Wait();
         }
 
-        [Fact]
+        [Fact(DisplayName = "Progress map merges adjacent and overlapping chunks and keeps gaps")]
         public void MapMergesAdjacentAndOverlappingChunksAndKeepsGaps()
         {
             var dir = DownloadTests.NewFolder().FullName;
@@ -48,11 +50,13 @@
 
             // 10–60 lies wholly inside the recorded 0–220, while 210–260 runs past 220 into the
             // gap. The two give different results.
-            Assert.True(w.SubmitData(10, new byte[50]));
-            Assert.False(w.SubmitData(210, new byte[50]));
+            Assert.True(w.SubmitData(10, new byte[50]),
+                "SubmitData(10, 50 bytes) lies inside the recorded (0, 220) and should return true");
+            Assert.False(w.SubmitData(210, new byte[50]),
+                "SubmitData(210, 50 bytes) runs past 220 into the gap and should return false");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Safe file name numbers taken names before the extension")]
         public void SafeFileNameNumbersTakenNames()
         {
             var dir = DownloadTests.NewFolder();
@@ -64,21 +68,32 @@
             Assert.Equal("a2.txt", FileDownloader.GetSafeFileName(dir, "a.txt"));
         }
 
-        [Fact]
-        public void SizeAndSpeedUseDecimalUnits()
+        [Theory(DisplayName = "File size uses decimal units")]
+        [InlineData(500L, "500b")]
+        [InlineData(1500L, "1.5Kb")]
+        [InlineData(2_500_000L, "2.5Mb")]
+        // The units step by 1000. The examples show values rounded to two decimals with
+        // trailing zeros dropped, such as 3,000,000,001 → "3Gb".
+        [InlineData(3_000_000_001L, "3Gb")]
+        public void SizeUsesDecimalUnits(long bytes, string expected)
         {
             // Setting the invariant culture fixes the decimal point to "." for the expected
             // strings.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("500b", FileDownloader.GetFileSizeStr(500));
-            Assert.Equal("1.5Kb", FileDownloader.GetFileSizeStr(1500));
-            Assert.Equal("2.5Mb", FileDownloader.GetFileSizeStr(2_500_000));
-            // The units step by 1000. The examples show values rounded to two decimals with
-            // trailing zeros dropped, such as 3,000,000,001 → "3Gb" and 12.345 → "12.35b/s".
-            Assert.Equal("3Gb", FileDownloader.GetFileSizeStr(3_000_000_001));
-            Assert.Equal("12.35b/s", FileDownloader.GetSpeedStr(12.345));
-            Assert.Equal("2Kb/s", FileDownloader.GetSpeedStr(2000));
-            Assert.Equal("1.5Mb/s", FileDownloader.GetSpeedStr(1_500_000));
+            Assert.Equal(expected, FileDownloader.GetFileSizeStr(bytes));
+        }
+
+        [Theory(DisplayName = "Speed uses decimal units")]
+        // Speeds are rounded to two decimals as well, such as 12.345 → "12.35b/s".
+        [InlineData(12.345, "12.35b/s")]
+        [InlineData(2000d, "2Kb/s")]
+        [InlineData(1_500_000d, "1.5Mb/s")]
+        public void SpeedUsesDecimalUnits(double bytesPerSecond, string expected)
+        {
+            // Setting the invariant culture fixes the decimal point to "." for the expected
+            // strings.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(expected, FileDownloader.GetSpeedStr(bytesPerSecond));
         }
     }
 }
